The local move, anchored position, anchored move and size tweens accept any ease type, but eases that deliberately run past their target, such as the back and elastic ones, are cut off flat at the end value, and at the start value when they pull back. The motion then loses the bounce the ease was chosen for. Callers should be able to ask for the full motion, per tween, in both the "To" and "FromTo" forms. Calls that do not ask must behave exactly as today, including where they stop.

The position and size builders all finish the same way: an onUpdate lambda asks easeFunc for a fraction and hands it to Vector3.Lerp or Vector2.Lerp. Those functions clamp the factor to 0..1. For linear or quad easing that never matters, because the fraction stays in that range. For an ease that goes beyond 1 before settling, the clamp silently removes the part that makes it different, and the existing comment in LocalMoveFromTo says as much: overshooting eases stop at end instead of passing it.

A concrete case makes the loss clear. Take a local move from x = 0 to x = 100, at a moment when the ease yields 1.1. The present line evaluates Vector3.Lerp with 1.1, the factor becomes 1, and localPosition.x is 100. It stays at 100 for as long as the ease is above 1, so the object arrives early and sits still. With overshoot requested, the same moment gives 0 + 100 * 1.1, which is 110, and the object swings past and returns.

The other end has the same problem. An ease that pulls back before moving gives a negative fraction early on. At -0.1 the present code holds x at 0, while the requested motion is -10. So the option has to lift both bounds and not only the upper one. Inside the range nothing differs: at 0.5 both paths give 50, which is what I want, since the option should affect only the portion the clamp takes away.

The simplest fix would be to drop the clamp everywhere, but that changes existing screens. Any caller that already passes an overshooting ease sees its object stop at the target today, and its layout may rely on that. StoryCharacterParts builds anchored position tweens and RoomTopBaseScreen slides its menu with AnchoredMoveFromTo, and neither should have to be re-examined because of this. The behaviour therefore has to be opt-in, with the clamped result as the default.

I also consider deciding from the ease type, so that back and elastic eases are unclamped automatically. That hides the same behaviour change behind a list of enum values, and the list has to be kept in step with GoEaseType. It also takes away the choice from a caller who likes the early arrival. A boolean says what the caller wants without this code needing to know which eases overshoot.

The option goes last in each signature as an optional parameter defaulting to false. Existing source calls keep compiling with the same arguments in the same positions. RoomTopBaseScreen, for example, calls AnchoredMoveFromTo and leaves out the completion callback, and that still works because the callback keeps its null default. A caller who wants overshoot without a callback can name the argument. For the local move and size builders the callback stays required, as it is now, so I am not widening anything else.

Separate overloads for the new behaviour would also work, but there are ten entry points across these builders, and doubling them makes the set harder to read. The optional parameter does carry a cost: anything compiled separately against the old signatures would need rebuilding, and a method group converted to a delegate would no longer match. I think neither is probable for UI helpers in the same program, but a full compile is the check for it.

The forwarding methods matter as much as the ones that build the tween. LocalMoveTo on RectTransform goes through the Transform version, which in turn goes to LocalMoveFromTo, so the flag has to survive two hops. If one of them forgets it, the call compiles and quietly clamps, because of the default. That is the mistake most easily made here, so every forwarding call passes the flag explicitly.

For the arithmetic I want one place per vector type and not a conditional in four lambdas. A small private helper takes start, end, the eased fraction and the flag. Without the flag it calls the same Lerp function the lambdas call now, so the default path is the old expression. With the flag it returns start plus the difference times the fraction. Plain vector operators are enough for that, and they do not depend on which Unity version offers an unclamped lerp.

Vector2 and Vector3 need their own versions. Unity converts implicitly between them, so a single Vector3 helper would compile for anchoredPosition and sizeDelta, but it would push every value through two conversions for no benefit. With overloads sharing one name, Vector2 arguments match the Vector2 version exactly and overload resolution is unambiguous.

Where the tween ends deserves attention. When the ease returns exactly 1 at the full duration, start plus the difference is the end value, apart from ordinary float rounding. Standard back and elastic out eases probably do return 1 there, though that belongs to the tween library. An ease that finishes elsewhere would leave the property elsewhere when overshoot is on, and I accept that: forcing the end value on completion would add a write that these builders do not make now, and a jump for such an ease.

Size has one extra wrinkle. From (200, 100) to (400, 100) at a fraction of 1.05, the present code gives a width of 400 and the new path gives 410, with the height unchanged since its difference is zero. But growing from (0, 0) to (300, 200) with a fraction of -0.1 gives (-30, -20). A negative sizeDelta is legitimate with stretched anchors, so clamping it at zero would be wrong. It is up to the caller to choose a suitable ease.

Delay and start handling need no change. onBegin still snaps to start, AnchoredMoveFromTo and the delayed size builder still call setDelay, and the "To" forms still read the current value when called. The comment in LocalMoveFromTo that describes clamping as unconditional becomes false, so it has to describe both cases, and the summary at the top should mention the option. The scale builder probably already lets eases run past the end; that is worth checking, but nothing here depends on it.

A test should pin the default first: with an overshooting ease and no flag, a sampled position never leaves the span between start and end. With the flag on, the same samples should pass end for an out ease and drop below start for an in ease, and the final value should match end within a small tolerance. I would run this through the RectTransform LocalMoveTo, because it covers both forwarding hops, and once each for anchored position, anchored move and both size forms.

@@ -5,6 +5,9 @@
  * property to a lerp between start and end at easeFunc(elapsed, 0, 1, duration). The config is
  * wrapped in a GoTween whose completion forwards to the caller through SafeInvoke. The "To"
  * overloads read the current value at call time and forward to the matching "FromTo" overload.
+ * A lerp holds the eased factor to 0..1, so an ease that overshoots stops at the end value. The
+ * local move, anchored position, anchored move and size builders take an optional overshoot flag
+ * that lets the property run past start and end as the ease asks.
  * Visual tweens take id 1 and sound fades id 2. Nothing here keeps the returned tween; callers
  * hold it and can finish or drop it with CompleteImmediate and SafeDestroy.
  */
@@ -276,27 +279,28 @@
 
     #region RectTransform Position
     // localPosition移動のアニメーション
-    public static AbstractGoTween LocalMoveFromTo(this RectTransform self, Vector3 start, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback)
+    public static AbstractGoTween LocalMoveFromTo(this RectTransform self, Vector3 start, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
     {
         // RectTransform.transform is the same object, so this only selects the Transform overload;
         // the local move builders have no delay parameter.
-        return self.transform.LocalMoveFromTo(start, end, time, ease, onCompleteCallback);
+        return self.transform.LocalMoveFromTo(start, end, time, ease, onCompleteCallback, overshoot);
     }
 
     // localPosition移動のアニメーション
-    public static AbstractGoTween LocalMoveTo(this RectTransform self, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback)
-    {
-        return self.transform.LocalMoveTo(end, time, ease, onCompleteCallback);
+    public static AbstractGoTween LocalMoveTo(this RectTransform self, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
+    {
+        return self.transform.LocalMoveTo(end, time, ease, onCompleteCallback, overshoot);
     }
 
     // localPosition移動のアニメーション
-    public static AbstractGoTween LocalMoveTo(this Transform self, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback)
-    {
-        return self.transform.LocalMoveFromTo(self.localPosition, end, time, ease, onCompleteCallback);
+    public static AbstractGoTween LocalMoveTo(this Transform self, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
+    {
+        return self.transform.LocalMoveFromTo(self.localPosition, end, time, ease, onCompleteCallback, overshoot);
     }
 
     // localPosition移動のアニメーション
-    public static AbstractGoTween LocalMoveFromTo(this Transform self, Vector3 start, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback)
+    // overshootがtrueなら補間関数の行き過ぎをそのまま反映する
+    public static AbstractGoTween LocalMoveFromTo(this Transform self, Vector3 start, Vector3 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
     {
         var easeFunc = GoTweenUtils.easeFunctionForType(ease);
         var tweenConfig = new GoTweenConfig()
@@ -308,9 +312,10 @@
             })
             .onUpdate((tw) =>
             {
-                // Vector3.Lerp clamps the eased factor to 0..1, so eases that overshoot 1 stop at
-                // end instead of passing it.
-                self.localPosition = Vector3.Lerp(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration));
+                // Without overshoot the eased factor is clamped to 0..1, so eases that overshoot 1
+                // stop at end; with it they pass end, and eases that dip below 0 move back behind
+                // start.
+                self.localPosition = Interpolate(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration), overshoot);
             });
         return new GoTween(self, time, tweenConfig, (a) =>
         {
@@ -319,15 +324,16 @@
     }
 
     // AnchorPos移動のアニメーション
-    public static AbstractGoTween AnchoredPositionTo(this RectTransform self, Vector2 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback = null)
+    public static AbstractGoTween AnchoredPositionTo(this RectTransform self, Vector2 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback = null, bool overshoot = false)
     {
         // Unlike most builders here, the completion callback is optional and defaults to null;
         // there is no delay parameter, which AnchoredMoveTo adds.
-        return self.AnchoredPositionFromTo(self.anchoredPosition, end, time, ease, onCompleteCallback);
+        return self.AnchoredPositionFromTo(self.anchoredPosition, end, time, ease, onCompleteCallback, overshoot);
     }
 
     // AnchorPos移動のアニメーション
-    public static AbstractGoTween AnchoredPositionFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback = null)
+    // overshootがtrueなら補間関数の行き過ぎをそのまま反映する
+    public static AbstractGoTween AnchoredPositionFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, GoEaseType ease, System.Action<AbstractGoTween> onCompleteCallback = null, bool overshoot = false)
     {
         var easeFunc = GoTweenUtils.easeFunctionForType(ease);
         var tweenConfig = new GoTweenConfig()
@@ -339,7 +345,7 @@
             })
             .onUpdate((tw) =>
             {
-                self.anchoredPosition = Vector2.Lerp(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration));
+                self.anchoredPosition = Interpolate(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration), overshoot);
             });
         return new GoTween(self, time, tweenConfig, (p) =>
         {
@@ -430,7 +436,8 @@
     #region Rect Position
 
     // AnchoredPosition移動のアニメーション(start指定可能)
-    public static AbstractGoTween AnchoredMoveFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback = null)
+    // overshootがtrueなら補間関数の行き過ぎをそのまま反映する
+    public static AbstractGoTween AnchoredMoveFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback = null, bool overshoot = false)
     {
         // Differs from AnchoredPositionFromTo only by the delay argument passed to setDelay.
         var easeFunc = GoTweenUtils.easeFunctionForType(ease);
@@ -442,7 +449,7 @@
             })
             .onUpdate((tw) =>
             {
-                self.anchoredPosition = Vector2.Lerp(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration));
+                self.anchoredPosition = Interpolate(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration), overshoot);
             })
             .setDelay(delay);
         return new GoTween(self, time, tweenConfig, (p) =>
@@ -453,9 +460,9 @@
 
 
     // AnchoredPosition移動のアニメーション(start不要)
-    public static AbstractGoTween AnchoredMoveTo(this RectTransform self, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback = null)
-    {
-        return self.AnchoredMoveFromTo(self.anchoredPosition, end, time, delay, ease, onCompleteCallback);
+    public static AbstractGoTween AnchoredMoveTo(this RectTransform self, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback = null, bool overshoot = false)
+    {
+        return self.AnchoredMoveFromTo(self.anchoredPosition, end, time, delay, ease, onCompleteCallback, overshoot);
     }
     #endregion
 
@@ -548,12 +555,13 @@
 
     #region size
 
-    public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback)
-    {
-        return self.SizeDeltaFromTo(start, end, time, 0f, ease, onCompleteCallback);
-    }
-
-    public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback)
+    public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
+    {
+        return self.SizeDeltaFromTo(start, end, time, 0f, ease, onCompleteCallback, overshoot);
+    }
+
+    // overshootがtrueなら補間関数の行き過ぎをそのまま反映する
+    public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, float delay, GoEaseType ease, Action<AbstractGoTween> onCompleteCallback, bool overshoot = false)
     {
         var easeFunc = GoTweenUtils.easeFunctionForType(ease);
         var tweenConfig = new GoTweenConfig()
@@ -569,7 +577,7 @@
                 // sizeDelta is the size relative to the anchors, so with stretched anchors these
                 // values are added to the size taken from the parent rather than being an absolute
                 // size.
-                self.sizeDelta = Vector2.Lerp(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration));
+                self.sizeDelta = Interpolate(start, end, easeFunc(tw.totalElapsedTime, 0, 1, tw.totalDuration), overshoot);
             });
         return new GoTween(self, time, tweenConfig, (p) =>
         {
@@ -722,4 +730,43 @@
         }
         self.destroy();
     }
+
+    #region Interpolation
+    /// <summary>
+    /// 補間関数の値を使って始点と終点の間を補間する.
+    /// </summary>
+    /// <param name="start">The start.</param>
+    /// <param name="end">The end.</param>
+    /// <param name="rate">補間関数の値.</param>
+    /// <param name="overshoot">trueなら0..1の範囲外の値もそのまま使う.</param>
+    /// <returns></returns>
+    private static Vector3 Interpolate(Vector3 start, Vector3 end, float rate, bool overshoot)
+    {
+        // Example: start x 0, end x 100, rate 1.1 gives 100 without overshoot and 110 with it.
+        if (!overshoot)
+        {
+            return Vector3.Lerp(start, end, rate);
+        }
+        return start + (end - start) * rate;
+    }
+
+    /// <summary>
+    /// 補間関数の値を使って始点と終点の間を補間する.
+    /// </summary>
+    /// <param name="start">The start.</param>
+    /// <param name="end">The end.</param>
+    /// <param name="rate">補間関数の値.</param>
+    /// <param name="overshoot">trueなら0..1の範囲外の値もそのまま使う.</param>
+    /// <returns></returns>
+    private static Vector2 Interpolate(Vector2 start, Vector2 end, float rate, bool overshoot)
+    {
+        // Same rule as the Vector3 version, kept separate so anchoredPosition and sizeDelta are
+        // not converted to Vector3 and back.
+        if (!overshoot)
+        {
+            return Vector2.Lerp(start, end, rate);
+        }
+        return start + (end - start) * rate;
+    }
+    #endregion
 }
